The "return in-out functions" block of the DLL call functionality test sends a single value to each function: 2139, -23, -93, 'q', true, 21.3 and one date, moment and string. The copy functions in the block before it are checked against zero, range ends, special characters and subnormals. The in-out functions only ever see one harmless value each. A booleanreturninout that always answers true would pass, and so would a datetimereturninout that drops milliseconds. The in-out functions should get the same edge values as the copy functions. The date, date-time and string copies should also get more than one value.

The functionality test has two blocks that exercise the same set of value types, apart from short, which only the copy block covers. The copy block walks inline arrays: ints 0, -1 and both ends of the int range; sbytes 0 and both ends; a string of characters that includes '<', '&' and a character above U+00FF; and floats and doubles that include MaxValue and Epsilon. After those arrays it sends exactly one date ("2002-03-26"), one moment that carries 123 milliseconds, and one markup string. The in-out block that follows calls intreturninout, longreturninout, bytereturninout, charreturninout, booleanreturninout, floatreturninout, doublereturninout, datereturninout, datetimereturninout and stringreturninout once each, with one mid-range value.

That single call leaves real gaps. The boolean check is written as `o.get_boolean() && o.getBooleanreturninout()` and is only ever fed true, so a function that ignores its input and returns true passes. The moment sent to datetimereturninout is `new DateTime(2003, 4, 26, 11, 5, 15)`, with no fraction of a second, so truncation to whole seconds goes unnoticed there. The copy block does catch truncation for copydatetime. No in-out function ever sees a range end, a negative zero-crossing value, an XML-special character or a subnormal. On the copy side, dates and strings are each tried with exactly one value.

I want both blocks to draw from one set of values per type, so that an edge case added for copying is automatically tried for the in-out path as well. The copy block already has the sets; they are just written inline in the foreach headers. I move them to private static readonly fields next to FILL_COUNT and let both blocks iterate over them. I also write the in-out block as loops mirroring the copy block, each failure message carrying the value, as the copy messages already do.

I considered only widening the in-out calls with a few extra literals in place. Then the two blocks would keep diverging, because the copy block's sets would still live in its foreach headers. The shared fields are private, so nothing outside the class changes. FILL_COUNT and pattern, which other test files use, stay as they are.

The sets must not lose any value a check uses today, because this is a test and no check may be loosened. The int set becomes { 0, -1, -23, 2139, Int32.MaxValue, Int32.MinValue }, which keeps 2139 from intreturninout and -23 from longreturninout. The sbyte set gains -93 from bytereturninout. The character string gains 'q'. The float and double sets already contain 21.3. The copy functions therefore also get -23, 2139, -93 and 'q', which is a harmless sharpening. The comments about range ends, '<' and '&', U+00FF and Epsilon move from the foreach headers to the fields, where they now describe the values.

For dates I add a leap day in a century year, "2000-02-29", and "1999-12-31", next to the existing "2002-03-26". For moments the set holds the whole-second moment the in-out block used, the 123-millisecond moment the copy block used, midnight on 2000-01-01, and 1999-12-31 23:59:59.999. With that set, datetimereturninout now has to keep milliseconds, which copydatetime already must.

For strings I keep the existing markup text with its link as a local in the copy block, unchanged, and add a separate set for the loops. The set is "in and out", a string with leading and trailing spaces, and a short markup fragment with an entity and non-ASCII letters. The spaces case checks that nothing trims text on the way through XML. stringreturninout keeps "in and out" as its first value.

Some examples of what changes. For booleanreturninout, today only true is sent and the check needs both getters to be true. With the new lines false is sent too, and the check becomes `o.get_boolean() == value && o.getBooleanreturninout() == value`. A function stuck on true now fails with the message "booleanreturninout False". For datetimereturninout, today the one moment has zero milliseconds, so a reply of 11:05:15 matches. With the new lines the second moment is 11:05:15.123. A reply of 11:05:15.000 differs in ticks and fails with "datetimereturninout 2003-04-26 11:05:15.123". I format the moment explicitly with "yyyy-MM-dd HH:mm:ss.fff" in the message so the milliseconds show.

The parameter types of the in-out functions must accept the loop variables. intreturninout and longreturninout both get the int. copylong is already called with an int in the same way, and an int widens to long. bytereturninout was called with the constant -93, which rules out an unsigned byte parameter, so an sbyte variable converts to whatever it takes. charreturninout gets a char. floatreturninout gets a float, which also widens should the parameter be double. The comparisons against value work as the existing ones do against literals.

Scoping needs a look because the old in-out block declared i, l, b, c, o, f, d, date, moment, dateTime and s at the lambda level. In the new code every one of them lives inside its own foreach body, so sibling loops can reuse names. In the copy lambda, date, moment and dateTime also move into loops. The new copystring loop uses s in a sibling scope to the copyshort loop's s, and it does not clash with the outer str and text.

Failure texts change slightly. "intreturninout" becomes "intreturninout 2139" and so on, and "copydate" becomes "copydate 2002-03-26". Each run also makes more calls, a few dozen instead of ten in the in-out block. The table block, which fixes the state later tests rely on, is untouched, and so are the structure block and both performance tests.

Once this is in, the test should pin down a few behaviours. Each in-out function returns every value in its set, both in the parameter and as the result. false survives booleanreturninout. Milliseconds survive both date-time paths. Leading and trailing spaces survive both string paths. The copy functions still return 0 as their result for every value they now receive.

@@ -23,6 +23,37 @@
     {
         /// <summary>Rows that the functionality test leaves in tmboa120 and streets in tmboa100.</summary>
         public const int FILL_COUNT = 10;
+
+        // Value sets shared by the copy functions and the return in-out functions, so that both
+        // kinds of call see the same edge cases. The int set holds zero, negative values and both
+        // ends of the int range; the long calls get the same values widened to long.
+        private static readonly int[] INT_VALUES = { 0, -1, -23, 2139, Int32.MaxValue, Int32.MinValue };
+        private static readonly sbyte[] SBYTE_VALUES = { 0, -93, SByte.MaxValue, SByte.MinValue };
+        // Each char of the string is sent on its own: letters, a digit, a space, the XML-special
+        // '<' and '&', and two non-ASCII characters, one of them above U+00FF.
+        private const String CHAR_VALUES = "aZq0 <&\u00e9\u20ac";
+        // The float and double sets hold the largest finite value and Epsilon, the smallest
+        // positive subnormal. The == comparison fails on any rounding along the way, which
+        // includes the rounding of 21.3 and -0.1.
+        private static readonly float[] FLOAT_VALUES = { 21.3f, -0.1f, Single.MaxValue, Single.Epsilon };
+        private static readonly double[] DOUBLE_VALUES = { 21.3, -0.1, Double.MaxValue, Double.Epsilon };
+        // Besides an ordinary date, a leap day in a century year and the last day of a century.
+        private static readonly String[] DATE_VALUES = { "2002-03-26", "2000-02-29", "1999-12-31" };
+        // DateTime == compares ticks, so a copy that drops fractions of a second fails on the
+        // moments with milliseconds.
+        private static readonly DateTime[] DATETIME_VALUES = {
+            new DateTime(2003, 4, 26, 11, 5, 15),
+            new DateTime(2003, 4, 26, 11, 5, 15, 123),
+            new DateTime(2000, 1, 1),
+            new DateTime(1999, 12, 31, 23, 59, 59, 999)
+        };
+        // Spaces at both ends must survive the transfer, and markup, the entity and non-ASCII
+        // letters must come back character for character.
+        private static readonly String[] STRING_VALUES = {
+            "in and out",
+            "  leading and trailing spaces  ",
+            "<b>markup</b> &amp; \u00e4\u00f6\u00fc\u20ac"
+        };
 
         /// <summary>
         /// Calls every function once or more and leaves tmboa120 and tmboa100/110 filled with
@@ -76,10 +107,9 @@
             });
             Testutils.run("DLL call functionality: copy functions", () => {
                 FunctionManager functions = Testutils.open(new FunctionManager());
-                // The values are zero, a negative value and both ends of the int range, and
-                // copylong gets the same values widened to long. Every copy function must return
+                // copylong gets the int values widened to long. Every copy function must return
                 // the value unchanged together with a function result of 0.
-                foreach (int value in new int[] { 0, -1, Int32.MaxValue, Int32.MinValue })
+                foreach (int value in INT_VALUES)
                 {
                     copyintreturn i = functions.copyint(value);
                     Testutils.check(i.getInt2() == value && i.getCopyint() == 0, "copyint " + value);
@@ -91,14 +121,12 @@
                     copyshortreturn s = functions.copyshort(value);
                     Testutils.check(s.getShort2() == value && s.getCopyshort() == 0, "copyshort " + value);
                 }
-                foreach (sbyte value in new sbyte[] { 0, SByte.MaxValue, SByte.MinValue })
+                foreach (sbyte value in SBYTE_VALUES)
                 {
                     copybytereturn b = functions.copybyte(value);
                     Testutils.check(b.getByte2() == value && b.getCopybyte() == 0, "copybyte " + value);
                 }
-                // Each char of the string is sent on its own: letters, a digit, a space, the
-                // XML-special '<' and '&', and two non-ASCII characters, one of them above U+00FF.
-                foreach (char value in "aZ0 <&\u00e9\u20ac")
+                foreach (char value in CHAR_VALUES)
                 {
                     copycharreturn c = functions.copychar(value);
                     Testutils.check(c.getChar2() == value && c.getCopychar() == 0, "copychar '" + value + "'");
@@ -108,59 +136,93 @@
                     copybooleanreturn b = functions.copyboolean(value);
                     Testutils.check(b.getBoolean2() == value && b.getCopyboolean() == 0, "copyboolean " + value);
                 }
-                // The float and double sets hold the largest finite value and Epsilon, the
-                // smallest positive subnormal. The == comparison fails on any rounding along the
-                // way, which includes the rounding of 21.3 and -0.1.
-                foreach (float value in new float[] { 21.3f, -0.1f, Single.MaxValue, Single.Epsilon })
+                foreach (float value in FLOAT_VALUES)
                 {
                     copyfloatreturn f = functions.copyfloat(value);
                     Testutils.check(f.getFloat2() == value && f.getCopyfloat() == 0, "copyfloat " + value);
                 }
-                foreach (double value in new double[] { 21.3, -0.1, Double.MaxValue, Double.Epsilon })
+                foreach (double value in DOUBLE_VALUES)
                 {
                     copydoublereturn d = functions.copydouble(value);
                     Testutils.check(d.getDouble2() == value && d.getCopydouble() == 0, "copydouble " + value);
                 }
-                copydatereturn date = functions.copydate("2002-03-26");
-                Testutils.check(date.getDate2() == "2002-03-26" && date.getCopydate() == 0, "copydate");
-                // The moment carries 123 milliseconds, and DateTime == compares ticks, so a copy
-                // that drops fractions of a second fails here.
-                DateTime moment = new DateTime(2003, 4, 26, 11, 5, 15, 123);
-                copydatetimereturn dateTime = functions.copydatetime(moment);
-                Testutils.check(dateTime.getDatetime2() == moment && dateTime.getCopydatetime() == 0, "copydatetime");
+                foreach (String value in DATE_VALUES)
+                {
+                    copydatereturn date = functions.copydate(value);
+                    Testutils.check(date.getDate2() == value && date.getCopydate() == 0, "copydate " + value);
+                }
+                foreach (DateTime moment in DATETIME_VALUES)
+                {
+                    copydatetimereturn dateTime = functions.copydatetime(moment);
+                    Testutils.check(dateTime.getDatetime2() == moment && dateTime.getCopydatetime() == 0,
+                        "copydatetime " + moment.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                }
                 // The markup, the entity and the non-ASCII letters must all come back character
                 // for character, so any escaping done for the transfer has to be undone.
                 String text = "<a href='http://sample.example/Test'>A test string &amp; \u00e4\u00f6\u00fc</a>";
                 copystringreturn str = functions.copystring(text);
                 Testutils.check(str.getString2() == text && str.getCopystring() == 0, "copystring");
+                foreach (String value in STRING_VALUES)
+                {
+                    copystringreturn s = functions.copystring(value);
+                    Testutils.check(s.getString2() == value && s.getCopystring() == 0, "copystring '" + value + "'");
+                }
                 functions.close();
             });
             Testutils.run("DLL call functionality: return in-out functions", () => {
                 FunctionManager functions = Testutils.open(new FunctionManager());
                 // Each in-out function must return the value it was given, both in the in-out
                 // parameter and as its function result, so both getters are compared with the
-                // input.
-                intreturninoutreturn i = functions.intreturninout(2139);
-                Testutils.check(i.get_int() == 2139 && i.getIntreturninout() == 2139, "intreturninout");
-                longreturninoutreturn l = functions.longreturninout(-23);
-                Testutils.check(l.get_long() == -23 && l.getLongreturninout() == -23, "longreturninout");
-                bytereturninoutreturn b = functions.bytereturninout(-93);
-                Testutils.check(b.get_byte() == -93 && b.getBytereturninout() == -93, "bytereturninout");
-                charreturninoutreturn c = functions.charreturninout('q');
-                Testutils.check(c.get_char() == 'q' && c.getCharreturninout() == 'q', "charreturninout");
-                booleanreturninoutreturn o = functions.booleanreturninout(true);
-                Testutils.check(o.get_boolean() && o.getBooleanreturninout(), "booleanreturninout");
-                floatreturninoutreturn f = functions.floatreturninout(21.3f);
-                Testutils.check(f.get_float() == 21.3f && f.getFloatreturninout() == 21.3f, "floatreturninout");
-                doublereturninoutreturn d = functions.doublereturninout(21.3);
-                Testutils.check(d.get_double() == 21.3 && d.getDoublereturninout() == 21.3, "doublereturninout");
-                datereturninoutreturn date = functions.datereturninout("2002-03-26");
-                Testutils.check(date.get_date() == "2002-03-26" && date.getDatereturninout() == "2002-03-26", "datereturninout");
-                DateTime moment = new DateTime(2003, 4, 26, 11, 5, 15);
-                datetimereturninoutreturn dateTime = functions.datetimereturninout(moment);
-                Testutils.check(dateTime.get_datetime() == moment && dateTime.getDatetimereturninout() == moment, "datetimereturninout");
-                stringreturninoutreturn s = functions.stringreturninout("in and out");
-                Testutils.check(s.get_string() == "in and out" && s.getStringreturninout() == "in and out", "stringreturninout");
+                // input. Every function gets the same value set as its copy function.
+                foreach (int value in INT_VALUES)
+                {
+                    intreturninoutreturn i = functions.intreturninout(value);
+                    Testutils.check(i.get_int() == value && i.getIntreturninout() == value, "intreturninout " + value);
+                    longreturninoutreturn l = functions.longreturninout(value);
+                    Testutils.check(l.get_long() == value && l.getLongreturninout() == value, "longreturninout " + value);
+                }
+                foreach (sbyte value in SBYTE_VALUES)
+                {
+                    bytereturninoutreturn b = functions.bytereturninout(value);
+                    Testutils.check(b.get_byte() == value && b.getBytereturninout() == value, "bytereturninout " + value);
+                }
+                foreach (char value in CHAR_VALUES)
+                {
+                    charreturninoutreturn c = functions.charreturninout(value);
+                    Testutils.check(c.get_char() == value && c.getCharreturninout() == value, "charreturninout '" + value + "'");
+                }
+                // false is sent as well, so a function that always answers true fails.
+                foreach (bool value in new bool[] { true, false })
+                {
+                    booleanreturninoutreturn o = functions.booleanreturninout(value);
+                    Testutils.check(o.get_boolean() == value && o.getBooleanreturninout() == value, "booleanreturninout " + value);
+                }
+                foreach (float value in FLOAT_VALUES)
+                {
+                    floatreturninoutreturn f = functions.floatreturninout(value);
+                    Testutils.check(f.get_float() == value && f.getFloatreturninout() == value, "floatreturninout " + value);
+                }
+                foreach (double value in DOUBLE_VALUES)
+                {
+                    doublereturninoutreturn d = functions.doublereturninout(value);
+                    Testutils.check(d.get_double() == value && d.getDoublereturninout() == value, "doublereturninout " + value);
+                }
+                foreach (String value in DATE_VALUES)
+                {
+                    datereturninoutreturn date = functions.datereturninout(value);
+                    Testutils.check(date.get_date() == value && date.getDatereturninout() == value, "datereturninout " + value);
+                }
+                foreach (DateTime moment in DATETIME_VALUES)
+                {
+                    datetimereturninoutreturn dateTime = functions.datetimereturninout(moment);
+                    Testutils.check(dateTime.get_datetime() == moment && dateTime.getDatetimereturninout() == moment,
+                        "datetimereturninout " + moment.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                }
+                foreach (String value in STRING_VALUES)
+                {
+                    stringreturninoutreturn s = functions.stringreturninout(value);
+                    Testutils.check(s.get_string() == value && s.getStringreturninout() == value, "stringreturninout '" + value + "'");
+                }
                 functions.close();
             });
             Testutils.run("DLL call functionality: structures and exit", () => {
